Writing an external system value always overwrites whatever is stored for that system and name. If two sessions read the same entry and both save a new value, the later save silently replaces the earlier one, and both are told that the write succeeded.

We need a way to write a value only if the entry still holds the value the caller read before. The result should say whether anything was written, so the caller can read again and decide. Such a write must never create an entry. The existing unconditional write has to keep working exactly as it does now.

The only write here is SetExternalSystemKeywordName, which is an upsert. It runs an UPDATE keyed on system and name, and inserts a new row when nothing was updated. The arguments are the new value, the system ID and the name. Nothing about the previously stored value goes into the statement, so the database has no means of noticing that the row changed since the caller last looked at it.

Take system 5 with an entry X that holds "a". Sessions one and two both read "a". Session one saves "b" and gets 1 back, then session two saves "c" and also gets 1 back. The table now holds "c", and "b" is gone without either side knowing. The return value cannot help, because it counts rows matched by system and name, and that row matches whatever it contains.

The need is therefore a write whose condition includes the old value. I add ReplaceExternalSystemKeywordValue, which takes the system, the name, the value the caller expects to find and the new value. Its query sets EXTSYSVALVALUE where the system number, the name and the current EXTSYSVALVALUE all match. In the example, session one passes "a" and "b" and gets 1. Session two passes "a" and "c", matches no row and gets 0, and the table keeps "b".

The obvious alternative is to call GetExternalSystemKeywordName first, compare in C#, and then call the existing setter. That only narrows the window, because another session can still write between the read and the update. Putting the comparison into the WHERE part leaves the check and the write to a single statement, which is what makes the answer trustworthy. It also saves a round trip.

I also considered a fourth argument on SetExternalSystemKeywordName. That method's contract is to update or insert, and the insert is wrong here: zero rows would no longer mean that the pair is missing, it could equally mean that the value has moved on. Falling through to the insert would then risk a second row for the same system and name, or a key violation if the table has a unique constraint. A separate method with its own name keeps the two meanings apart and leaves present callers alone.

Zero from the new method covers two situations: the entry holds something else, or there is no entry at all. For system 5 without a name X, the upsert creates the row and returns 1, while the conditional write returns 0 and leaves the table as it was. I don't try to separate the two cases in the result, since that would take another query whose answer could already be out of date. A caller who cares can read the entry again, which it has to do anyway before deciding on a new value.

A null expected value needs a decision. Comparing a column with null in SQL is never true, so depending on how the query layer binds it, such a call would probably return 0 every time and look like a permanent conflict. I reject it with an ArgumentNullException, so the mistake surfaces at once. The consequence is that an entry whose stored value is null cannot be replaced conditionally, and the unconditional write remains the way to fill it. I check externalSystem too, because its ID is read for the query. The new value is passed through unchecked, as in the setter.

Placeholder order deserves care, because arguments are matched to placeholders purely by position and three of the four are strings. The Set placeholder comes first, so the new value leads, followed by the system ID, the name and finally the expected value. Swapping the two values would compile and match only when the entry already holds the new value. The method's own parameters go the other way, expected value before new value, since that reads naturally as replacing this with that, and a comment at the call explains the difference. The query chains two And conditions after Where. I expect the fluent interface to accept that just as it accepts one, and the build will settle it.

The comments need to keep up. The header describes the upsert as the way to write, so it should also cover the conditional write and what zero means there. A remark in the setter says that it overwrites regardless of the current content, and one in the name lookup says where the value read there can be used. Without those, somebody could easily pick the unconditional write out of habit.

Tests should pin down the sequence above: a matching expected value returns 1 and stores the new one, and a stale one returns 0 and leaves the row untouched. A missing name should return 0 and still have no row afterwards. An entry with the same name and value under another system must stay as it is. A null expected value should throw. One more test should confirm that SetExternalSystemKeywordName still overwrites an existing value and still inserts a missing pair.

@@ -3,8 +3,10 @@
  * lookup matches the system number together with either the entry's name or its value, or matches
  * the system number alone to return the whole list. SetExternalSystemKeywordName works as an
  * upsert: it first runs an UPDATE keyed on system and name, and inserts a new row only when
- * nothing was updated. Each call uses a static query object whose Value placeholders are filled,
- * in order, by the arguments passed to Execute.
+ * nothing was updated. ReplaceExternalSystemKeywordValue is the conditional counterpart: its
+ * UPDATE is also keyed on the value the caller expects to find, it never inserts, and a result of
+ * 0 means that the entry is missing or holds another value by now. Each call uses a static query
+ * object whose Value placeholders are filled, in order, by the arguments passed to Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         internal ExternalSystemValues GetExternalSystemKeywordName(ExternalSystem externalSystem, string externalSystemName)
         {
             // Arguments follow the placeholder order: the system ID for EXTSYSTEMNUM, then the
-            // name for EXTSYSVALNAME.
+            // name for EXTSYSVALNAME. The value read here can later be handed to
+            // ReplaceExternalSystemKeywordValue as the expected value.
             return _getExternalSystemKeywordName.ExecuteAs<ExternalSystemValues>(
                 NewDataOperation(),
                 externalSystem.ID,
@@ -69,6 +72,9 @@
 
         internal long SetExternalSystemKeywordName(ExternalSystem externalSystem, string externalSystemName, string value)
         {
+            // This overwrites the stored value whatever it is. Callers that must not lose a change
+            // made since they read the entry use ReplaceExternalSystemKeywordValue instead.
+            //
             // The new value is passed first because the Set placeholder comes before the two Where
             // placeholders.
             long rowsAffected = _setExternalSystemKeywordName.Execute(NewDataOperation(),
@@ -92,6 +98,40 @@
 
             return rowsAffected;
         }
+
+        internal long ReplaceExternalSystemKeywordValue(
+            ExternalSystem externalSystem,
+            string externalSystemName,
+            string expectedValue,
+            string value)
+        {
+            // Rejects null before externalSystem.ID is read for the query parameter.
+            if (externalSystem == null)
+            {
+                throw new System.ArgumentNullException(nameof(externalSystem));
+            }
+
+            // An SQL comparison with null is never true, so a null here would look like a conflict
+            // on every call.
+            if (expectedValue == null)
+            {
+                throw new System.ArgumentNullException(nameof(expectedValue));
+            }
+
+            // The comparison is part of the UPDATE itself, so no other session can change the entry
+            // between the check and the write. For example, if system 5 holds "b" under name X and
+            // the caller expects "a", no row matches, "b" stays and the method returns 0.
+            //
+            // There is no insert on 0 rows: the entry may well exist with another value.
+            //
+            // The new value comes first for the Set placeholder, the expected value last for the
+            // third Where placeholder.
+            return _replaceExternalSystemKeywordValue.Execute(NewDataOperation(),
+                value,
+                externalSystem.ID,
+                externalSystemName,
+                expectedValue);
+        }
         #endregion
 
         #region Query Objects
@@ -113,6 +153,17 @@
             .And.Column(extsystemvalues.Columns.EXTSYSVALVALUE).Equals.Value
             .EndQuery;
 
+        // EXTSYSVALVALUE appears twice: the first placeholder is the new value, the last one is the
+        // value that the row must still hold.
+        private static readonly IModifierQuery<extsystemvalues> _replaceExternalSystemKeywordValue =
+            Meldanix.Data.Update<extsystemvalues>.Set
+                .Column(extsystemvalues.Columns.EXTSYSVALVALUE).Equals.Value
+            .Where
+                .Column(extsystemvalues.Columns.EXTSYSTEMNUM).Equals.Value
+                .And.Column(extsystemvalues.Columns.EXTSYSVALNAME).Equals.Value
+                .And.Column(extsystemvalues.Columns.EXTSYSVALVALUE).Equals.Value
+            .EndQuery;
+
         private static readonly IModifierQuery<extsystemvalues> _setExternalSystemKeywordName =
             Meldanix.Data.Update<extsystemvalues>.Set
                 .Column(extsystemvalues.Columns.EXTSYSVALVALUE).Equals.Value
